When a level is completed, the player is lifted to a local height of 25 over 1.25 seconds, and the next level follows after 0.9 seconds. All three numbers are fixed in code, so tuning how the transition feels means editing the script. Designers should be able to set the lift height, the lift duration and the delay before the next level from the inspector. The current feel should stay the default.

At the end of LevelComplete, the code freezes the player's rigidbody with RigidbodyConstraints.FreezeAll. It then calls DOLocalMoveY(25f, 1.25f) on the player's transform and schedules NextLevel with DOVirtual.DelayedCall(0.9f, ...). These three literals decide the whole completion transition. That covers how high the player rises, how long the rise takes, and how soon the next scene is requested. They are the only part of this flow a designer would want to tune, and they sit inline with no name and no inspector exposure. The comment above them also repeats the literal values, so any change has to be made in two places.

I will turn them into public float fields in the public member region, next to StartLevel, using the same PascalCase public-field style. I will give each a summary comment, like the neighbouring fields have. The defaults will be exactly 25f, 1.25f and 0.9f. Unity probably fills a newly serialized field on an existing component from its initializer, so scenes that already hold a LevelManager should keep today's timing without anyone touching them. I considered a single "transition speed" multiplier, but that ties delay to duration. The current values already set the delay on purpose shorter than the lift, so the next level loads mid-rise. Three independent values keep that relationship something a designer chooses, not something the code forces.

A negative duration or delay makes no sense for a tween or a delayed call, so I will pass both through Mathf.Max(0f, ...) where they are used. The height can be any value, including a negative one, since it is a local Y target rather than a distance. The comment above the freeze and lift still says the lift is "25 units over 1.25 s" and that NextLevel is "scheduled at 0.9 s, before the lift ends". That would be wrong once the values can change. I will rewrite it to refer to the configurable values and to say that a delay shorter than the duration starts the next level before the lift finishes. Nothing else changes. The freeze, the event logging, the unlock and the saves all stay as they are. NextLevel itself is untouched, so the subscribe box on the last level still appears after the same delay.

For example, with the defaults the calls become DOLocalMoveY(25f, 1.25f) and DelayedCall(0.9f, NextLevel), which is identical to today. Suppose a designer sets CompleteLiftHeight to 10, CompleteLiftDuration to 0.5 and NextLevelDelay to 1.5. Then the player reaches local Y 10 after half a second, hangs there frozen, and NextLevel runs at 1.5 seconds. If CompleteLiftDuration is set to -1, it is clamped to 0, and the tween probably snaps to the target at once instead of misbehaving.

A test should check that a fresh LevelManager exposes 25, 1.25 and 0.9 as its defaults. It should also check that negative duration and delay values reach DOTween as 0. On top of that, completing a level with a short delay should still call NextLevel exactly once.

@@ -43,6 +43,20 @@
     /// </summary>
     [HideInInspector] public int m_LevelsCount;
 
+    /// <summary>
+    /// Local Y position the player is lifted to after a level is completed.
+    /// </summary>
+    public float CompleteLiftHeight = 25f;
+    /// <summary>
+    /// Seconds the completion lift takes; negative values are treated as 0.
+    /// </summary>
+    public float CompleteLiftDuration = 1.25f;
+    /// <summary>
+    /// Seconds from completion until NextLevel runs; negative values are treated as 0. A delay
+    /// shorter than CompleteLiftDuration starts the next level before the lift ends.
+    /// </summary>
+    public float NextLevelDelay = 0.9f;
+
     #endregion
 
     #region PRIVATE_MEMBER
@@ -180,11 +194,14 @@
         Singleton<DataManager>.Instance.Save();
 
         this.WasLevelPreviouslyCompleted = true;
-        // The body is frozen so the scripted lift of 25 units over 1.25 s is not disturbed by
-        // physics. NextLevel is scheduled at 0.9 s, before the lift ends.
+        // The body is frozen so the scripted lift to CompleteLiftHeight over CompleteLiftDuration
+        // is not disturbed by physics. NextLevel is scheduled after NextLevelDelay, which by
+        // default is shorter than the lift, so the next level starts before the lift ends.
+        float liftDuration = Mathf.Max(0f, this.CompleteLiftDuration);
+        float nextLevelDelay = Mathf.Max(0f, this.NextLevelDelay);
         Singleton<GameManager>.Instance.PlayerMovementController.RigidBody.constraints = RigidbodyConstraints.FreezeAll;
-        Singleton<GameManager>.Instance.Player.transform.DOLocalMoveY(25f, 1.25f);
-        DOVirtual.DelayedCall(0.9f, this.NextLevel);
+        Singleton<GameManager>.Instance.Player.transform.DOLocalMoveY(this.CompleteLiftHeight, liftDuration);
+        DOVirtual.DelayedCall(nextLevelDelay, this.NextLevel);
     }
 
     /// <summary>
